When a setting's read/write type cannot be recognised, the error only says the argument is invalid. It does not show the offending text or which values are allowed, so someone editing a configuration has to hunt for a typo or a wrong capital letter. The error should identify the rejected value and point towards a valid one. What is accepted must not change.

StringToRwType turns text into an RWType, and its default branch throws an ArgumentException with the fixed text "ConfigXML > StringToRwType: argument invalid." That text is the same for a misspelling, a wrong capital, a stray space and null. The method holds the rejected string at that moment and drops it. The exception also carries no parameter name. It matters because the text comes from outside the code: one caller passes an rwType string while reading settings, another passes the text of an action that changes an item's type. A configuration probably holds many such values, so a message that names none of them gives the author nothing to search for.

The matching itself is documented as exact and case-sensitive, and I want to keep it so. Accepting "readonly" quietly would also make the symptom go away, but it would change which configurations load, and that is a different decision from explaining a failure. So the looser comparison, which trims and ignores case, is used only after the value has been rejected, and only to choose a suggestion. I use an ordinal comparison for it so that the hint does not depend on the machine's culture.

For the accepted names I considered Enum.GetNames on RWType. That would advertise whatever the enum contains, whereas the message has to state what this method accepts, and the two could drift apart. A small private array next to the method is more honest, at the price of having to be kept in step with the switch, which its comment says. The wording goes into a private helper so that the default branch remains a single throw.

Take "readonly". Today it gives only the fixed sentence. Afterwards the same sentence is followed by: "readonly" is not a read/write type. Did you mean "ReadOnly"? Case and surrounding spaces matter. A value such as "Read" matches nothing even loosely, so it is quoted and followed by the list of all six names. Null has no text to quote, so the message says that no read/write type was given and then shows the list. An empty string is quoted as an empty pair of quotes, which still tells it apart from null.

The exception type stays ArgumentException, for null as well, so a handler that catches it keeps working. The old sentence stays at the front of the message, which helps anything that looks for it there, but code comparing the whole Message would notice the longer text; I still have to check whether any does. ParamName is now set to "RwTypeStr", and the framework adds that name to Message too. Tests should pin down the suggestion for "readonly" and for " ReadOnly ", the list for "Read" and for null, and that each name in the array converts without throwing, since that last one catches an array entry the switch does not know.

@@ -53,8 +53,17 @@
     public static class ReadWrite
     {
         /// <summary>
+        /// The texts StringToRwType accepts, used in its error message. Keep in step with its switch.
+        /// </summary>
+        private static readonly string[] AcceptedRwTypes =
+        {
+            "ReadWrite", "ReadOnly", "WriteOnly", "SingleWrite", "ReadOnlySingleWrite", "Internal"
+        };
+
+        /// <summary>
         /// Matching is exact and case-sensitive; any other text, including null, throws.
         /// </summary>
+        /// <exception cref="ArgumentException">The message quotes the rejected text and suggests valid ones.</exception>
         public static RWType StringToRwType(string RwTypeStr)
         {
             switch(RwTypeStr)
@@ -73,8 +82,34 @@
                     return RWType.Internal;
 
                 default:
-                    throw new ArgumentException("ConfigXML > StringToRwType: argument invalid.");
+                    throw new ArgumentException(DescribeInvalidRwType(RwTypeStr), "RwTypeStr");
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that StringToRwType rejects.
+        /// </summary>
+        private static string DescribeInvalidRwType(string RwTypeStr)
+        {
+            string Message = "ConfigXML > StringToRwType: argument invalid.";
+
+            if (RwTypeStr == null)
+            {
+                Message += " No read/write type was given.";
+            }
+            else
+            {
+                Message += " \"" + RwTypeStr + "\" is not a read/write type.";
+
+                string Trimmed = RwTypeStr.Trim();
+                foreach (string Accepted in AcceptedRwTypes)
+                {
+                    if (string.Equals(Trimmed, Accepted, StringComparison.OrdinalIgnoreCase))
+                        return Message + " Did you mean \"" + Accepted + "\"? Case and surrounding spaces matter.";
+                }
+            }
+
+            return Message + " Expected one of: " + string.Join(", ", AcceptedRwTypes) + ".";
         }
     }
 }
